Several tests in the device suite change state that the static Api keeps across calls: the logging sink, AutoResetEnabled, and subscriptions to the plug and touch events. Each one undoes its change with a hand-written try/finally. In each case the setup line sits before `try` and its undo sits many lines below in `finally`. That makes it easy to see one half of a pair without the other, or to forget the undo in the next test. The tests should state each temporary change and its undo together, in one place. The undo must still run when an assertion fails, and every existing check must stay as strict as it is today.

Three tests touch shared Api state, and each undoes its change with a hand-written try/finally. F1 calls `Api.SetLogging(lines.Add, LogLevel.Info)` and then opens a `try`. Its `finally` calls `Api.SetLogging(null, LogLevel.Off)` about twenty lines further down. F2 does the same twice. It sets `Api.AutoResetEnabled = true` and clears it in a `finally`. It also subscribes `handler` to `Api.OnDevicePlugged` and unsubscribes in another `finally`. F8 subscribes `down` and `up` to the touch events and removes both in a `finally`. The file's header comment even states this as the convention: the tests "restore them in finally blocks".

The pattern works, but it is the older, noisier way to express "change this, and put it back when done". The change and its undo sit at opposite ends of the block. In F1 a reader has to scroll past the whole body to check that the sink is switched off. The `try`, `finally` and two extra braces carry no meaning of their own. The usual C# idiom for scoped state is a disposable value in a `using` statement. It names the change and the undo in one expression, and the language guarantees that Dispose runs however the block is left.

I will add a small private nested class, `StateChange`, that implements IDisposable. Its constructor takes two actions, `apply` and `restore`. It runs `apply` immediately and keeps `restore` for Dispose. Each test then opens `using (new StateChange(() => ..., () => ...))` and keeps its body inside the braces. Having the constructor run `apply` matters for ordering. Today the setup line comes before `try`. If that line throws, nothing is undone, because the `finally` is never entered. With `apply` inside the constructor, an exception leaves no object behind, so no Dispose runs. The failure behaviour is therefore exactly what it is now.

One alternative the code suggests is a family of purpose-built helpers, such as one that sets logging and one that flips AutoResetEnabled. That would hide the restore values inside helper bodies, and a reader would again have to look elsewhere to see what gets put back. A second alternative is to capture the previous value and restore that instead of hard-coded `false` or `Off`. I am not taking it, because it would change what the tests leave behind. F2 currently always ends with `AutoResetEnabled` false, and F1 always ends with logging off. A generic two-action scope keeps those exact restore values visible at the call site and changes nothing else.

Dispose takes the stored action, clears the field and then invokes it, so a second Dispose does nothing. A `using` statement disposes only once. Still, it costs nothing to make the type safe to dispose twice, even though the undo actions here are harmless to repeat. Running `Api.OnDevicePlugged -= handler` twice is harmless, but running a restore twice is not something a scope type should allow. The class stays private. ApiScanTests relies only on `Plug` and `WaitFor`, which keep their names and signatures, so nothing outside this class sees the new type.

In F1 the whole body moves inside the using block. That body covers the disconnect, the `Assert.Throws` on `GetBatteryChargeLevel`, the log-line checks, and the switch to `LogLevel.Warn` followed by reconnecting. The comment that explained the `finally` moves up beside the `using`, reworded to say the logging is switched off when the block ends. The `SetLogging(lines.Add, LogLevel.Warn)` call inside the block stays as it is, because the restore action still switches logging off regardless of the current threshold.

Here is the F1 case where an assertion fails. Suppose the message check finds `"no device connected"` missing. Today the thrown xunit exception leaves the `try`, the `finally` switches logging off, and the exception propagates. With the new lines the same exception leaves the `using` block, Dispose runs `Api.SetLogging(null, LogLevel.Off)`, and the exception propagates unchanged. In both versions the next test starts with logging off.

F2's AutoReset section shrinks to a `using` whose apply sets `Api.AutoResetEnabled = true` and whose restore sets it to `false`. Inside it stay the two asserts: the battery level of 87 and `IsDeviceConnected()` being true. When the block ends normally, AutoResetEnabled goes from true back to false, as the `finally` does today. The plug-event section becomes a `using` whose lambdas are `() => Api.OnDevicePlugged += handler` and `() => Api.OnDevicePlugged -= handler`. Event add and remove are valid statement expressions, so these compile as `Action` bodies. The locked `handler`, the folder moves, both `WaitFor` calls and the `Device_NotFound` check keep their current order and values.

F8 subscribes two handlers. I will stack two `using` statements over one block, one for `OnTouchDown` and one for `OnTouchUp`. This keeps each pair self-contained, rather than folding both subscriptions into one scope with compound lambdas. Disposal runs in reverse, so `up` is removed before `down`. Today's `finally` removes `down` first. Nothing depends on that order, because both handlers only append to the local `touches` list. The `Assert.Equal` on `"down 0.25 0.5"` and `"up 0.25 0.5"` stays inside the block, so it is checked while both handlers are attached, exactly as now.

Some things stay as they are. The Bitmap section of F8 already uses `using` and stays untouched. `Plug` does not reset AutoResetEnabled or logging, which is why these tests must keep undoing their own changes, and the new scope keeps that duty. The comment in F2 about locking adds to `states` still holds, because the handler is unchanged.

The header comment has to be corrected. It currently says the tests restore shared state in finally blocks, which will no longer be true. It will say instead that these changes go through a scope whose using block restores the old state on the way out. No other comment describes the try/finally mechanics, apart from F1's, which moves as described.

No assertion is dropped or weakened. Every `Assert` call keeps its expected value, its argument order and its place relative to the state it depends on. The only behavioural difference is the order in which F8's two handlers are detached, and no check observes it. Callers in the scan tests still get a fresh plugged device from `Plug()` and the same polling from `WaitFor`.

There are two things a test could pin down if anyone doubts the new scope. One is that the restore runs when the block throws, which the using statement guarantees. The other is that a failing `apply` leaves no restore behind. The second follows from construction failing before any instance exists. I see no need for a separate test of the helper itself. It is a dozen lines, and the three tests exercise it on every run.

@@ -3,7 +3,8 @@
  * from Plug. It covers connection and reset, logging and errors, device and property queries, the
  * clock, firmware and configuration, licences, LED and buzzer, and the display with touch events.
  * Api keeps state across calls, such as the logging sink, AutoResetEnabled and event
- * subscriptions, so the tests that change these restore them in finally blocks. Plugging is
+ * subscriptions, so the tests that change these do so through StateChange, whose using block
+ * restores the old state on the way out, even when an assertion fails. Plugging is
  * simulated by renaming the device folder, and WaitFor polls until the events raised for that
  * change have been seen.
  */
@@ -49,6 +50,30 @@
         }
 
         /// <summary>
+        /// Applies a change to Api's shared state when created and undoes it when disposed, so a
+        /// using block pairs the two in one place and the undo runs even when an assertion inside
+        /// fails; if the change itself throws, no instance exists and nothing is undone.
+        /// </summary>
+        private sealed class StateChange : IDisposable
+        {
+            private Action restore;
+
+            public StateChange(Action apply, Action restore)
+            {
+                apply();
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                // Taken and cleared first, so disposing twice restores only once.
+                Action pending = restore;
+                restore = null;
+                pending?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// A library error must both raise PsaException carrying the library's result and message
         /// and be logged at ERROR with the calling function's name; raising the threshold to Warn
         /// must then drop INFO lines.
@@ -58,8 +83,9 @@
         {
             Plug();
             var lines = new List<string>();
-            Api.SetLogging(lines.Add, LogLevel.Info);
-            try
+            // Logging is switched off when the block ends so this list never collects lines from
+            // later tests, even when an assertion inside fails.
+            using (new StateChange(() => Api.SetLogging(lines.Add, LogLevel.Info), () => Api.SetLogging(null, LogLevel.Off)))
             {
                 // Disconnecting makes the next call fail with Device_NotConnected, and the
                 // disconnect itself writes the INFO line checked below.
@@ -76,12 +102,6 @@
                 Api.SetLogging(lines.Add, LogLevel.Warn);
                 Api.ConnectToDevice();
                 Assert.DoesNotContain(lines, l => l.Contains("ConnectToDevice"));
-            }
-            finally
-            {
-                // Logging is switched off in finally so this list never collects lines from later
-                // tests, even when an assertion above fails.
-                Api.SetLogging(null, LogLevel.Off);
             }
         }
 
@@ -105,23 +125,17 @@
 
             // With AutoResetEnabled the battery call succeeds on the disconnected device and
             // leaves it connected, whereas in F1 the same call throws Device_NotConnected.
-            Api.AutoResetEnabled = true;
-            try
+            using (new StateChange(() => Api.AutoResetEnabled = true, () => Api.AutoResetEnabled = false))
             {
                 Assert.Equal(87, Api.GetBatteryChargeLevel());
                 Assert.True(Api.IsDeviceConnected());
-            }
-            finally
-            {
-                Api.AutoResetEnabled = false;
             }
 
             var states = new List<PlugState>();
             // Adds are locked so that plug events delivered while the test thread polls do not
             // interleave on the list.
             EventHandler<PlugEventArgs> handler = (s, e) => { lock (states) states.Add(e.State); };
-            Api.OnDevicePlugged += handler;
-            try
+            using (new StateChange(() => Api.OnDevicePlugged += handler, () => Api.OnDevicePlugged -= handler))
             {
                 // With the folder renamed the device counts as unplugged, so ConnectToDevice fails
                 // with Device_NotFound rather than Device_NotConnected.
@@ -134,10 +148,6 @@
                 // until ConnectToDevice is called.
                 Assert.True(WaitFor(() => states.Contains(PlugState.Plugged)));
                 Assert.False(Api.IsDeviceConnected());
-            }
-            finally
-            {
-                Api.OnDevicePlugged -= handler;
             }
         }
 
@@ -278,19 +288,13 @@
             var touches = new List<string>();
             EventHandler<TouchEventArgs> down = (s, e) => touches.Add("down " + e.Position.X + " " + e.Position.Y);
             EventHandler<TouchEventArgs> up = (s, e) => touches.Add("up " + e.Position.X + " " + e.Position.Y);
-            Api.OnTouchDown += down;
-            Api.OnTouchUp += up;
-            try
+            using (new StateChange(() => Api.OnTouchDown += down, () => Api.OnTouchDown -= down))
+            using (new StateChange(() => Api.OnTouchUp += up, () => Api.OnTouchUp -= up))
             {
                 Api.ShowDisplay("Place document");
                 // The down and up pair arrives during ShowDisplay itself, so no WaitFor is needed;
                 // positions are given as fractions, 0.25 and 0.5.
                 Assert.Equal(new[] { "down 0.25 0.5", "up 0.25 0.5" }, touches);
-            }
-            finally
-            {
-                Api.OnTouchDown -= down;
-                Api.OnTouchUp -= up;
             }
 
             using (var image = new Bitmap(40, 16))
